When the scenes are built, the three button layouts (menu, HUD, inventory) each have their own loop with their own row and column arithmetic. Later steps then find the HUD and inventory buttons again with GameObject.Find by path. Those steps work only because of the object names and the order of the calls. Nothing notices if a name appears twice in one layout.

Buttons should be laid out one shared way. Any button a later step needs should be reachable from that layout step without searching the scene, and a repeated name in one layout should fail loudly. Names, positions, components and creation order must stay exactly as they are now.

Today the scene builder places buttons in three separate nested or flat loops. The menu walks a jagged `filas` array and computes x as -4.5 + 3i and y as 3 - 2f. The HUD walks `botones` with -8 + 4 * (i % 5) and 5.2f - 1.1f * (i / 5). The inventory walks `casillas` with -4 + 4 * (i % 3) and 1 - 1.2f * (i / 3). All three have the same shape: a first x and a step, a first y and a step down, and a number per row. Each loop hand-codes that shape again, and each has a comment redoing the arithmetic.

The bigger weakness comes after the loops. Every loop discards what `Boton` returns, so a step that needs a particular button has to get it back. It does that with GameObject.Find on a path. "HUD/LinternaBaterias", "HUD/Hand", "HUD/SUBE", "HUD/BAJA", "Inventario/Trash" and the four "Inventario/" slot paths are all reached this way. The header comment already admits these lookups depend on names and on running after the object was made. The HUD block carries its own comment explaining that the path lookup only finds the button because the loop made it under HUD. Several names also appear under both cameras ("OK", "KO", "BotonInventario"), so only the path prefix keeps them apart. Find probably also skips inactive objects, so starting one of these buttons inactive would quietly turn a field into null. None of this is needed, because the builder held every one of these objects a moment earlier.

I plan one layout helper that the three loops share. It takes the camera, a flat array of names, how many go to a row, the first x and its step, and the first y and its downward step. It makes each button with `Boton` at x + dx * (i % porFila), y - dy * (i / porFila), and returns the buttons in a Dictionary keyed by name. Later steps index that table instead of searching the scene. Using Dictionary.Add also means a name repeated within one layout throws at build time. Today it would silently create two objects, and a path lookup would then pick one of them.

I considered two alternatives. One keeps the loops and stores the GameObject from `Boton` into a local dictionary inside each loop. That removes the Find calls but leaves three copies of the grid arithmetic. The other keeps Find and adds null checks. That keeps the dependence on naming and ordering that the header comment warns about, and it only moves the failure. The shared helper fixes both the duplication and the lookups in one place. It also makes each layout a single readable call whose arguments are the numbers the comments talk about.

The results must not move. For the menu, I flatten the three rows of four into one twelve-name array with four per row, starting at x -4.5 with step 3 and at y 3 with step 2. "Continue" is index 10, and 10 % 4 = 2 and 10 / 4 = 2. Under the present lines it sits at (-4.5 + 3*2, 3 - 2*2) = (1.5, -1). Under the new lines it is again -4.5 + 3*2 = 1.5 and 3 - 2*2 = -1, matching the existing comment. For the HUD, "Hand" is index 6. Today that gives (-8 + 4*1, 5.2 - 1.1*1) = (-4, 4.1). With five per row from -8 step 4 and 5.2 step 1.1, the new call gives the same (-4, 4.1). The float expression 5.2f - 1.1f * k keeps the same operand order as the original, so the values agree to the bit, not just roughly. The inventory's "Trash", index 3, lands at (-4, -0.2) both ways.

The integer forms in the menu and inventory, such as 3 - 2 * f and -4 + 4 * (i % 3), were computed as int and widened to float when passed to `Boton`. Now they are float products of small integers, which are exact, so nothing shifts there either.

Creation order matters for anything that enumerates children or roots. The helper walks the array in order and calls `Boton` once per name. The buttons therefore appear in the same sequence as the loops made them today. Insertion order in the dictionary does not affect the scene. "Sensi" stays a separate `Boton` call right after the HUD grid, before the LinternaBaterias audio source, exactly where it is now. The relative order of components added to each object is kept too: the AudioSource on LinternaBaterias, the EXERROR and OKEG objects, then `skin.Hand`.

In the HUD block, the local `botones` changes from a string array to the returned table. The names move inline into the call, laid out five per line so the rows are visible in the source. `skin.Hand`, the LinternaBaterias audio source, and later `eq.Sube` and `eq.Baja` all read from that table. `botones` is declared at the top level of `Nivel`, so it is still in scope when the held-item section runs. The comment about the path lookup goes away, because it would no longer be true.

In the inventory block, I keep the `casillas` array because the slot pass still uses `casillas.Take(4)`, which keeps the Linq import in use. The grid call returns a table I call `huecos`. The four slots are fetched from it, pushed back one unit in z, made triggers, and given `Colis`, as today. The SpriteRenderer on "Trash" is also added through the table. Trash is one of the four slots, so it has already moved back by then, just as before.

The menu does not need any button afterwards, so it ignores the returned table. That costs nothing and keeps all three grids on one path.

The file needs `using System.Collections.Generic;` for Dictionary. The header comment currently describes the GameObject.Find reliance, so I rewrite that sentence to say the rows come from the shared helper and are reached through its table. The per-grid comments are reworded in terms of start and step and keep their worked examples.

The edge cases are small. An empty name array returns an empty table and makes nothing. A porFila of zero would divide by zero, but every call passes a fixed 3, 4 or 5. A duplicate name inside one grid now raises an ArgumentException from Dictionary.Add, which is intended: the build stops right at the conflicting name instead of producing an ambiguous scene. Names shared across grids, such as "OK" under both HUD and Inventario, live in different tables and do not collide. No caller sees anything different: `Escenas.Construir` keeps its signature and is still assigned to `SceneManager.builder` or called directly as before, and the objects, names, local positions and components it produces are unchanged.

A test built on the existing game harness should pin down the result. After building the level, HUD/Hand should sit at local (-4, 4.1, 10). Inventario/Trash should be at (-4, -0.2, 11) with a trigger BoxCollider, `Colis` and a SpriteRenderer. The menu's Continue should be at (1.5, -1, 10). `ToqueSkin.Hand`, `Equipados.Sube` and `Equipados.Baja` should be the same instances as the HUD children with those names. Such a test would also catch any slip in the float arithmetic, since the positions are compared after the shared formula replaces the hand-written ones.

@@ -4,9 +4,10 @@
  * can start inactive. Boton and Camara add the pieces the menu and the level share: boxes ten
  * units in front of a camera, and cameras with an audio source. Nivel wires the player, HUD,
  * inventory, bars and held-item scripts by setting their public fields to the objects just made.
- * Several steps look objects up again with GameObject.Find by path, so those lookups rely on the
- * names and on running after the call that made the object.
+ * Rows of buttons come from Rejilla, which hands them back by name, so a later step reaches a
+ * button it needs through that table rather than by searching the scene for its path.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -44,6 +45,19 @@
         b.AddComponent<BoxCollider>().size = new Vector3(2, 1, 0.2f);
         b.AddComponent<Animator>().enabled = false;
         return b;
+    }
+
+    /// <summary>
+    /// Lays buttons out under camara in rows of porFila, the first at (x, y), each next one dx to
+    /// the right and each next row dy lower, and gives them back by name. A name repeated within
+    /// one call throws, since two buttons of the same name under one camera cannot be told apart.
+    /// </summary>
+    static Dictionary<string, GameObject> Rejilla(GameObject camara, string[] nombres, int porFila, float x, float dx, float y, float dy)
+    {
+        var botones = new Dictionary<string, GameObject>();
+        for (int i = 0; i < nombres.Length; i++)
+            botones.Add(nombres[i], Boton(nombres[i], camara, x + dx * (i % porFila), y - dy * (i / porFila)));
+        return botones;
     }
 
     // The menu's camera, or with a size an orthographic one for the HUD and the inventory.
@@ -83,16 +97,14 @@
         toque t = c.AddComponent<toque>();
         t.NADA = Obj("NADA");
         t.Objetivo = Obj("Objetivo");
-        string[][] filas =
-        {
-            new[] { "ING", "ESP", "POR", "RUS" },
-            new[] { "OPT", "KOOPT", "HDOn", "HDOff" },
-            new[] { "Start", "Tutorial", "Continue", "ExitGame" },
-        };
-        // Three rows of four. x = -4.5 + 3i gives -4.5, -1.5, 1.5 and 4.5, and y = 3 - 2f gives
-        // rows at 3, 1 and -1, so "Continue" lands at (1.5, -1).
-        for (int f = 0; f < filas.Length; f++)
-            for (int i = 0; i < 4; i++) Boton(filas[f][i], c, -4.5f + 3 * i, 3 - 2 * f);
+        // Three rows of four. x starts at -4.5 and steps by 3 to -1.5, 1.5 and 4.5, and the rows
+        // sit at 3, 1 and -1, so "Continue" lands at (1.5, -1).
+        Rejilla(c, new[]
+        {
+            "ING", "ESP", "POR", "RUS",
+            "OPT", "KOOPT", "HDOn", "HDOff",
+            "Start", "Tutorial", "Continue", "ExitGame",
+        }, 4, -4.5f, 3, 3, 2);
         Obj("PuntoControl").AddComponent<PuntoControlS>();
     }
 
@@ -133,18 +145,20 @@
         // The HUD, where its Sensi slider expects it: x from 106.4 to 110.3.
         GameObject hud = Camara("HUD", 108, 100, 6);
         ToqueSkin skin = hud.AddComponent<ToqueSkin>();
-        string[] botones = { "SAVE", "LOAD", "OK", "KO", "BAJA", "SUBE", "Hand", "BotonInventario", "LinternaBaterias", "MASKo", "Medicina", "Exit", "OPT", "OPTko" };
-        // Five to a row. i % 5 gives x of -8, -4, 0, 4 and 8, and the integer i / 5 gives rows at
-        // 5.2, 4.1 and 3.0. "Hand", i = 6, lands at (-4, 4.1), and the last row holds four
+        // Five to a row. x starts at -8 and steps by 4 to -4, 0, 4 and 8, and the rows sit at 5.2,
+        // 4.1 and 3.0. "Hand", the seventh, lands at (-4, 4.1), and the last row holds four
         // buttons.
-        for (int i = 0; i < botones.Length; i++) Boton(botones[i], hud, -8 + 4 * (i % 5), 5.2f - 1.1f * (i / 5));
+        Dictionary<string, GameObject> botones = Rejilla(hud, new[]
+        {
+            "SAVE", "LOAD", "OK", "KO", "BAJA",
+            "SUBE", "Hand", "BotonInventario", "LinternaBaterias", "MASKo",
+            "Medicina", "Exit", "OPT", "OPTko",
+        }, 5, -8, 4, 5.2f, 1.1f);
         Boton("Sensi", hud, 0, 2);
-        // The path lookup only finds the button because the loop above made it under HUD; the same
-        // holds for the Hand, SUBE and BAJA lookups below.
-        GameObject.Find("HUD/LinternaBaterias").AddComponent<AudioSource>();
+        botones["LinternaBaterias"].AddComponent<AudioSource>();
         skin.EXERROR = Obj("EXERROR", hud, 0, 0, 0, false);
         Boton("OKEG", skin.EXERROR, 8, 3);
-        skin.Hand = GameObject.Find("HUD/Hand");
+        skin.Hand = botones["Hand"];
         skin.Error = Obj("Error", hud);
         skin.Error2 = Obj("Error2", hud);
         skin.Hablar = Obj("Hablar", hud);
@@ -159,18 +173,18 @@
         ToqueInvent invent = inventario.AddComponent<ToqueInvent>();
         invent.Text = Obj("Texto", inventario).AddComponent<TextMesh>();
         string[] casillas = { "Suma1", "Suma2", "Equipo1", "Trash", "Mix", "BotonInventario", "OK", "KO" };
-        // Three to a row, with x of -4, 0 and 4 and rows at 1, -0.2 and -1.4. "Trash", i = 3,
-        // starts at (-4, -0.2).
-        for (int i = 0; i < casillas.Length; i++) Boton(casillas[i], inventario, -4 + 4 * (i % 3), 1 - 1.2f * (i / 3));
+        // Three to a row. x starts at -4 and steps by 4 to 0 and 4, and the rows sit at 1, -0.2
+        // and -1.4. "Trash", the fourth, starts at (-4, -0.2).
+        Dictionary<string, GameObject> huecos = Rejilla(inventario, casillas, 3, -4, 4, 1, 1.2f);
         // The slots sit behind the items, so a finger on an item touches the item.
         foreach (string casilla in casillas.Take(4))
         {
-            GameObject o = GameObject.Find("Inventario/" + casilla);
+            GameObject o = huecos[casilla];
             o.transform.localPosition += new Vector3(0, 0, 1);
             o.GetComponent<BoxCollider>().isTrigger = true;
             o.AddComponent<Colis>();
         }
-        GameObject.Find("Inventario/Trash").AddComponent<SpriteRenderer>();
+        huecos["Trash"].AddComponent<SpriteRenderer>();
 
         // The stress and energy bars.
         foreach (string barra in new[] { "BarraStress", "Barra" })
@@ -187,8 +201,8 @@
         eq.Cam = hud;
         eq.Cuadro = Obj("Cuadro", ui);
         eq.MASK = Obj("MASK", ui).AddComponent<Animator>();
-        eq.Sube = GameObject.Find("HUD/SUBE");
-        eq.Baja = GameObject.Find("HUD/BAJA");
+        eq.Sube = botones["SUBE"];
+        eq.Baja = botones["BAJA"];
         eq.Sure = Obj("Sure", ui);
         eq.Muerto = Obj("Muerto", ui, 0, 0, 0, false);
         eq.Objs = Imagenes("Obj", ui, 41);
